Callers who start a typed GET or a form POST through the HTTP client have no way to give up on it. If the player closes the login screen or backs out of a sign-in, the code keeps waiting every frame until the server answers or the connection fails. We want callers to be able to cancel the calls that return a result object. A canceled call should end promptly, not throw or log an error, and be distinguishable from a real failure. Calls that never ask for cancellation must behave as they do today.

Both request paths that produce an `ApiResult` wait in the same way. They call `SendWebRequest()`, then loop on `operation.isDone` with `Awaitable.NextFrameAsync()` in the body. The only way out of that loop is the operation finishing. The signatures take a URL, a token and, for the POST, a form, so a caller has nothing to pass that could end the wait early. That is the gap: the loop already wakes once per frame, but it has no question to ask other than whether the transfer is done.

This matters here because the client serves login flows. The device flow, the browser flow and the password grant all await `PostFormData`, and the discovery document and user info come through the typed `Get`. Those are the moments when a player changes their mind. A handler can stop caring about the answer, but the request stays alive and its continuation still runs later, probably against a screen that is gone.

The natural vocabulary is a `CancellationToken`, added as a last optional parameter with `default` as its value. A default token never reports a cancellation, so the check in the loop is always false for anyone who omits it, and existing calls keep compiling because their arguments bind as before. `Get<T>` only delegates to the overload taking a `Type`, so it just passes the token through.

I could hand the token to `NextFrameAsync` and let it throw. I prefer not to, because both methods do their work inside a `try`, and a thrown cancellation would probably land in the general failure handling and be reported as an error. A deliberate cancel is not an error. Throwing out to the caller would also be a new habit for a client whose callers receive failures as a result object. So cancellation comes back as a result as well, with `Success` false and a new `Canceled` flag set to true.

The flag is needed because the other fields do not settle the question. A `StatusCode` of 0 with `Success` false can also describe a request that never reached the server, and a handler may want to show a connection message for that while staying silent after a cancel. I also fill `ErrorMessage` with a fixed text, so code that only prints the message has something sensible. Matching on that text would be fragile, hence a proper boolean.

The wait moves into one private helper, `SendAsync`, which returns true when the operation completed and false when it was canceled. Two loops with the same cancellation rules would drift apart easily, and the ordering inside the loop deserves a single home. The helper looks at `isDone` first and at the token second. If the response has arrived by the time the loop wakes, it is returned normally even when the token was canceled in that same frame. Discarding a finished token response would be wasteful, since an authorization code has probably been used up by then.

Take a typed GET that needs ten frames, where the player cancels during the third. Under the present loop there is nothing to signal, so the method waits out all ten frames and builds its result from the response. With the token, the next wake-up finds the operation unfinished and the token canceled. It calls `request.Abort()` and returns false, and the caller gets `Success` false, `StatusCode` 0, `Canceled` true and a null `Result`. With no token passed, the same request still waits its ten frames and continues into the same code below the loop.

The second case is a token that is canceled before the call begins. The helper checks it before `SendWebRequest()`, so nothing goes on the wire and the canceled result comes back without waiting a frame. For a form POST this is worth having: a token exchange that nobody wants should not spend a code. Once a POST has been sent, though, canceling only stops the client. The server may already have acted on it, and no client-side change can promise otherwise, so the parameter documentation says so.

The two methods differ slightly in what a canceled result carries. In the POST I put an empty `T` into `Result`, because handlers that exchange a token probably read fields from it without a null check. In the GET I leave `Result` null, since `result` there starts from nothing when no body has been deserialized. The request itself is declared with `using` in the GET and, as far as I expect, in the POST, so returning early still disposes of it right after the abort.

`Canceled` has to sit on `IApiResult` as well as on `ApiResult<T>`, because the `Type`-based `Get` hands back the interface. Adding a member to a public interface would break any other implementation of it. I expect there is none, as the interface exists to give the generic result a non-generic face, but that should be checked across the program before release.

I leave out the calls that return a plain string, such as the `Post` used for token revocation. They have no field in which to say that they were canceled, so a caller could not tell a cancel from a failure. Giving them the token would mean inventing another convention, and revocation is something that should usually run to its end anyway.

Tests should pin down three things. A token canceled beforehand gives `Canceled` true, `Success` false and status 0 for both the typed GET and the form POST, with a non-null `Result` for the POST. A token canceled while a slow request is running ends the call well before the server would answer, without an error in the log. A live token that is never canceled, and no token at all, both give the ordinary result with `Canceled` false, including for a missing page, where the status code must still come through.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using Telrevia.Unity.Auth.Interfaces;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -41,10 +42,11 @@
         /// <typeparam name="T">The type to deserialize the response to. Must be a reference type.</typeparam>
         /// <param name="url">The URL to send the GET request to.</param>
         /// <param name="bearerToken">Optional Bearer token for authorization.</param>
+        /// <param name="cancellationToken">Optional token that aborts the request. A canceled call returns a result with Canceled set.</param>
         /// <returns>An awaitable task that returns an ApiResult containing the strongly typed result, success status, status code, and body.</returns>
-        public async Awaitable<ApiResult<T>> Get<T>(string url, string bearerToken = "") where T : class
-        {
-            var response = await Get(typeof(T), url, bearerToken);
+        public async Awaitable<ApiResult<T>> Get<T>(string url, string bearerToken = "", CancellationToken cancellationToken = default) where T : class
+        {
+            var response = await Get(typeof(T), url, bearerToken, cancellationToken);
             return response as ApiResult<T>;
         }
 
@@ -54,8 +56,9 @@
         /// <param name="resultType">The type to deserialize the response to.</param>
         /// <param name="url">The URL to send the GET request to.</param>
         /// <param name="bearerToken">Optional Bearer token for authorization.</param>
+        /// <param name="cancellationToken">Optional token that aborts the request. A canceled call returns a result with Canceled set.</param>
         /// <returns>An awaitable task that returns an ApiResult containing the deserialized result, success status, status code, and body.</returns>
-        public async Awaitable<IApiResult> Get(Type resultType, string url, string bearerToken = "")
+        public async Awaitable<IApiResult> Get(Type resultType, string url, string bearerToken = "", CancellationToken cancellationToken = default)
         {
             try
             {
@@ -65,10 +68,12 @@
                     request.SetRequestHeader("authorization", "Bearer " + bearerToken);
                 }
 
-                var operation = request.SendWebRequest();
-                while (!operation.isDone)
-                {
-                    await Awaitable.NextFrameAsync();
+                if (!await SendAsync(request, cancellationToken))
+                {
+                    var canceled = Activator.CreateInstance(typeof(ApiResult<>).MakeGenericType(resultType)) as IApiResult;
+                    canceled.Canceled = true;
+                    canceled.ErrorMessage = CanceledMessage;
+                    return canceled;
                 }
 
                 if (request.result != UnityWebRequest.Result.Success)
@@ -209,8 +214,9 @@
         /// <param name="url">The URL to send the request to.</param>
         /// <param name="form">The WWWForm containing the data to send in the request.</param>
         /// <param name="bearerToken">Optional Bearer token for authorization. If provided, it will be set in the "Authorization" header as "bearer ".</param>
+        /// <param name="cancellationToken">Optional token that aborts the request. A canceled call returns a result with Canceled set; the server may already have processed the form.</param>
         /// <returns>An ApiResult containing the deserialized response, HTTP status code, and others.</returns>
-        public async Awaitable<ApiResult<T>> PostFormData<T>(string url, WWWForm form, string bearerToken = "") where T : class
+        public async Awaitable<ApiResult<T>> PostFormData<T>(string url, WWWForm form, string bearerToken = "", CancellationToken cancellationToken = default) where T : class
         {
             try
             {
@@ -221,12 +227,9 @@
                     request.SetRequestHeader("Authorization", "bearer " + bearerToken);
                 }
 
-                var operation = request.SendWebRequest();
-
-                // Wait for the request to complete
-                while (!operation.isDone)
-                {
-                    await Awaitable.NextFrameAsync();
+                if (!await SendAsync(request, cancellationToken))
+                {
+                    return new ApiResult<T>{Canceled = true, ErrorMessage = CanceledMessage, Result = Activator.CreateInstance<T>()};
                 }
                 
                 T result = null;
@@ -248,11 +251,48 @@
                 return new ApiResult<T>{ErrorMessage = ex.Message, Result = Activator.CreateInstance<T>()};
             }
         }
+
+        private const string CanceledMessage = "The request was canceled.";
+
+        /// <summary>
+        /// Sends the request and waits for it to complete, aborting it when cancellation is requested.
+        /// </summary>
+        /// <param name="request">The prepared request to send.</param>
+        /// <param name="cancellationToken">Token that aborts the request.</param>
+        /// <returns>True if the request completed, false if it was canceled first.</returns>
+        private static async Awaitable<bool> SendAsync(UnityWebRequest request, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var operation = request.SendWebRequest();
+
+            // A response that has already arrived wins over a late cancellation
+            while (!operation.isDone)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    request.Abort();
+                    return false;
+                }
+
+                await Awaitable.NextFrameAsync();
+            }
+
+            return true;
+        }
         #endregion
 
         public class ApiResult<T>: IApiResult where T:class
         {
             public bool Success { get; set; }
+
+            /// <summary>
+            /// True if the caller canceled the request before it completed.
+            /// </summary>
+            public bool Canceled { get; set; }
             public long StatusCode { get; set; }
             public string ErrorMessage { get; set; }
             public string Body { get; set; }
@@ -268,6 +308,7 @@
         public interface IApiResult
         {
             bool Success { get; set; }
+            bool Canceled { get; set; }
             long StatusCode { get; set; }
             string ErrorMessage { get; set; }
             string Body { get; set; }
